The online tests judge the game only by its screens, scenes and files. The loopback server forgets each request it takes, so nothing shows whether the game stays off the network before consent, really tries it during an outage, or asks for a promotion image. The server also cannot refuse an image or answer late, and a caller that hangs up can bring down its thread. We want the tests to check what was asked and what went unanswered, and to cover late answers, recovery after an outage and a missing image. Existing helper calls must keep working.

The loopback server has two behaviours today. With Silent off it answers at once: a path ending in .png gets the Png bytes when Png is set, and everything else gets an empty body. With Silent on, the loop takes the context and goes straight to the next one. In neither case does anything remain that a test could look at afterwards, because the context is a local variable of the loop.

That matters most in the outage test. It sets Silent, starts the game on the saved data path, runs 11.5 seconds of game time and expects the scene Intenneh in arcade mode. All of those checks would also pass if the game had never reached this server, for instance because the redirect had stopped working. The comment says that the connection check can only time out, but no assertion shows that a request was ever left hanging.

The consent test has the same gap from the other side. Its comment says that accepting starts the connection check, yet a game that contacted the network while the GDPR panel was still up would pass. For a consent screen this is the behaviour I most want pinned, so I let the panel stand for a second of game time and then require that nothing has been asked. Once the login options are up, I require that something has been.

There is also a weakness in the thread itself. Writing the image and closing the response both happen without any guard, on a thread the test class created. If the caller has already gone and either call throws, the exception is unhandled on that thread and ends the whole test process, not just one test. Today a silent request is never answered, which hides part of this. As soon as held requests can be answered late, meeting a caller that has given up becomes an ordinary case.

So I give each request a small object of its own, Exchange, which keeps the context, the asked path and whether an answer was tried. The server thread puts it in a list and answers it at once unless Silent is set. Asked returns all the paths, Unanswered only the held ones, AnswerHeld ends an outage by answering what is waiting, and Forget empties the list and drops whatever is still open. I prefer this to a plain list of path strings, since a string could not be answered later, and to a second server for outages, since the game would then need a different address halfway through a test.

The list is touched by the server thread and by the tests, so every access takes a lock on it. I record the request before answering it, inside the same lock. A caller that has received its answer can therefore rely on its request being in the list, and a request can never appear as unanswered merely because the thread is between the two steps. The answer does go out while the lock is held, which is acceptable for bodies as small as these test images.

Take a request for /gone.png during silence whose caller then disconnects. Under the present lines the loop runs its continue and the path is gone; no test can tell that it arrived. Under the new lines Unanswered gives one entry, /gone.png. After AnswerHeld it is empty, and a following request for /page is answered with OK, leaving Asked as /gone.png and then /page. If the write to the vanished caller fails, Answer catches that failure, so neither the test nor the server thread falls over.

The catch is deliberately narrow: HttpListenerException, IOException and InvalidOperationException, the last of which also covers a disposed response. Those are the forms I expect a lost connection to take here. Anything else should still surface, because it would be a mistake in the server and not a caller that left.

Image failures need one more control. ImageStatus is OK by default, so with Png set to the bytes 1, 2, 3 a request for /a/picture.png still returns exactly those three bytes with OK. With ImageStatus at NotFound the same request returns that status and an empty body, which the present server has no way to produce. I reset it in Dispose beside Png and not in Serve, because a test has to set it before the steps that start the session, and those go through Serve.

Serve does call Forget, next to where it turns Silent off. Each online start therefore begins with an empty record, and connections still held from an earlier outage are aborted rather than left open. The purchase tests also call Serve, StartOnline, ToCampaign and Run; their signatures stay as they are and the default answers are the same, so those callers get what they get now.

The outage steps move into a helper because three tests now need them. The existing test keeps all its checks and gains one: something must be waiting unanswered. The helper forgets the first session's requests after setting Silent, so that an entry can only come from the second start. The first new test then answers the held requests after the fallback, runs two more seconds and expects the game still in Intenneh, in arcade mode, with KEEP in the save. The other starts again with the server answering and expects a guest to reach Home with KEEP and without arcade mode.

For the promotion, the enabled case now also requires a request whose path ends in promo.png, and the disabled case requires that no such request is made. A third case serves the image as missing and checks only that it was asked for and that the guest still reaches Home. I leave out whether the panel appears in that case, because nothing here settles what the game intends, and a guess would turn an accident into a rule.

A few of these expectations rest on game code that still has to be checked: that nothing else, such as a clock lookup, goes out before consent, that a disabled promotion is dropped before its image is fetched, and that a late answer is ignored once the arcade has started. All three are probably true, and if one is not, the failing test points at something worth a decision.

Finally, the server gets two tests of its own that do not start the game. One pins the order of the record, the image body, the missing-image status and the clearing by Serve. The other resets a raw connection while its request is held. They use a plain HTTP client with the proxy turned off, so a proxy configured on the machine cannot get between the test and the loopback address, and a ten-second limit so that a broken server fails the test instead of hanging it.

@@ -4,14 +4,16 @@
  * stops answering, reminder scheduling and the cross-promotion panel. Every online test first goes
  * through Serve, which starts one loopback HTTP server shared by all tests, and GAME_NET_REDIRECT
  * points the game at it. StartOnline then brings a run to the login options, and ToCampaign clicks
- * a button and waits for the scene change. Each test changes environment variables and the static
- * Png, and Dispose puts them back.
+ * a button and waits for the scene change. The server records every request it takes, so a test can
+ * also check what the game asked for (Asked) and what was left waiting (Unanswered). Each test
+ * changes environment variables and the statics Png and ImageStatus, and Dispose puts them back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -40,8 +42,9 @@
         for (int i = 0; i < Settings.Length; i++)
             Environment.SetEnvironmentVariable(Settings[i], _saved[i]);
         // Png is static, so clearing it keeps one test's image from being served to the next.
-        // Silent is reset by Serve instead.
+        // ImageStatus goes with it. Silent and the record of requests are reset by Serve instead.
         Png = null;
+        ImageStatus = HttpStatusCode.OK;
     }
 
     /// <summary>Runs frames for that much game time, or until the condition holds; returns what they printed.</summary>
@@ -61,10 +64,72 @@
     /// </summary>
     private static HttpListener _server;
     private static string _address;
-    /// <summary>While true the loopback server takes requests and never answers them.</summary>
+    /// <summary>
+    /// While true the loopback server takes requests and holds them unanswered, until AnswerHeld
+    /// answers them or Forget drops them.
+    /// </summary>
     internal static volatile bool Silent;
     /// <summary>What the loopback server answers for a path ending in .png (else an empty page).</summary>
     internal static byte[] Png;
+    /// <summary>
+    /// The status for a path ending in .png. Any status but OK goes out with an empty body, even
+    /// when Png is set.
+    /// </summary>
+    internal static volatile HttpStatusCode ImageStatus = HttpStatusCode.OK;
+
+    /// <summary>
+    /// Every request taken since the last Forget, in order of arrival. The server thread adds to it
+    /// and the tests read it, so it is only touched while it is locked.
+    /// </summary>
+    private static readonly List<Exchange> Taken = new List<Exchange>();
+
+    /// <summary>One request to the loopback server, with what it takes to answer it now or later.</summary>
+    private sealed class Exchange
+    {
+        private readonly HttpListenerContext _context;
+
+        public Exchange(HttpListenerContext context)
+        {
+            _context = context;
+            AskedPath = context.Request.Url.AbsolutePath;
+        }
+
+        public string AskedPath { get; }
+
+        /// <summary>True once an answer was tried, whether or not the caller was still there for it.</summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>
+        /// A .png path gets ImageStatus, and the Png bytes when that is OK and Png is set. Every
+        /// other path gets an empty body with the default status.
+        /// </summary>
+        public void Answer()
+        {
+            Answered = true;
+            try
+            {
+                HttpListenerResponse response = _context.Response;
+                if (AskedPath.EndsWith(".png"))
+                {
+                    response.StatusCode = (int)ImageStatus;
+                    if (ImageStatus == HttpStatusCode.OK && Png != null)
+                        response.OutputStream.Write(Png);
+                }
+                response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is InvalidOperationException)
+            {
+                // The caller hung up before its answer. Thrown on the server thread, this would end
+                // the whole test process.
+            }
+        }
+
+        /// <summary>Closes the connection without an answer.</summary>
+        public void Drop()
+        {
+            _context.Response.Abort();
+        }
+    }
 
     /// <summary>Serves pages on this machine and points the game's network redirect at them.</summary>
     internal static void Serve()
@@ -82,24 +147,78 @@
             _server.Start();
             new Thread(() =>
             {
-                // Background loop, one request at a time. A silent request is never closed, so the
-                // caller waits until its own timeout.
+                // Background loop, one request at a time. A request is recorded before it is
+                // answered, so a caller that has its answer is sure to be in the record. A silent
+                // request stays open, so the caller waits until its own timeout.
                 while (true)
                 {
-                    HttpListenerContext c = _server.GetContext();
-                    if (Silent)
-                        continue;
-                    // A .png path gets the Png bytes when Png is set. Every other request gets an
-                    // empty body with the default status.
-                    if (c.Request.Url.AbsolutePath.EndsWith(".png") && Png != null)
-                        c.Response.OutputStream.Write(Png);
-                    c.Response.Close();
+                    Exchange exchange = new Exchange(_server.GetContext());
+                    lock (Taken)
+                    {
+                        Taken.Add(exchange);
+                        if (!Silent)
+                            exchange.Answer();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
-        // Turns answering back on for each test, since an earlier test may have left Silent set.
+        // Turns answering back on for each test, since an earlier test may have left Silent set,
+        // and starts the record of requests afresh.
         Silent = false;
+        Forget();
         Environment.SetEnvironmentVariable("GAME_NET_REDIRECT", _address);
+    }
+
+    /// <summary>The paths asked of the loopback server since the last Serve or Forget, in order of arrival.</summary>
+    internal static string[] Asked()
+    {
+        lock (Taken)
+            return Taken.Select(t => t.AskedPath).ToArray();
+    }
+
+    /// <summary>Those of the asked paths that the server took while Silent and still holds.</summary>
+    internal static string[] Unanswered()
+    {
+        lock (Taken)
+            return Taken.Where(t => !t.Answered).Select(t => t.AskedPath).ToArray();
+    }
+
+    /// <summary>Ends the silence and answers, late, every request that was held during it.</summary>
+    internal static void AnswerHeld()
+    {
+        Silent = false;
+        lock (Taken)
+        {
+            foreach (Exchange held in Taken.Where(t => !t.Answered))
+                held.Answer();
+        }
+    }
+
+    /// <summary>Empties the record of requests and closes the connections still held open.</summary>
+    internal static void Forget()
+    {
+        lock (Taken)
+        {
+            foreach (Exchange held in Taken.Where(t => !t.Answered))
+                held.Drop();
+            Taken.Clear();
+        }
+    }
+
+    /// <summary>Asks the loopback server directly, without the game; gives up after ten seconds.</summary>
+    private static (HttpStatusCode Status, byte[] Body) Ask(string path)
+    {
+        // No proxy, so one configured on this machine cannot come between.
+        using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+        {
+            client.Timeout = TimeSpan.FromSeconds(10);
+            using (HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Get, "http://" + _address + path)))
+            using (MemoryStream body = new MemoryStream())
+            {
+                response.Content.ReadAsStream().CopyTo(body);
+                return (response.StatusCode, body.ToArray());
+            }
+        }
     }
 
     /// <summary>An online start on the login options, after consent.</summary>
@@ -130,6 +249,10 @@
         Serve();
         GameRun.Start();
         Assert.Contains("panel: GDPR", GameRun.Do("show"));
+        // The panel stands for a second, so a check that did not wait for consent would show up in
+        // the record.
+        Run(1);
+        Assert.Empty(Asked());
 
         // OpenPolicyURL prints the URL it opens, so the assertion reads it from the command's
         // output.
@@ -142,6 +265,8 @@
         Assert.Contains("panel: LoginOptions", screen);
         Assert.DoesNotContain("panel: GDPR", screen);
         Assert.DoesNotContain("panel: LoadingScreen", screen);
+        // The check went over the network, and to this server.
+        Assert.NotEmpty(Asked());
     }
 
     [Fact]
@@ -272,24 +397,64 @@
         Assert.Contains("BEA", File.ReadAllText(store));
     }
 
-    [Fact]
-    public void AServerThatStopsAnsweringFallsBackToTheArcadeWithoutOverwritingTheSave()
+    /// <summary>Saves a keeper KEEP, then starts again on that save while the server answers nothing, until the start-up gives up.</summary>
+    private static void OutageOverASavedKeeper()
     {
         StartOnline();
         GameManager.Instance.player.SetName("KEEP");
         GameManager.Instance.SaveData();
         // From here the server takes requests without answering them, so the connection check on
-        // the next start can only time out.
+        // the next start can only time out. The first session's requests are forgotten, which
+        // leaves only those of the outage in the record.
         Silent = true;
+        Forget();
         GameRun.Start(GameRun.DataPath);
         // 11.5 s is 345 frames, just past the ten-second limit the start-up waits for the check.
         Run(11.5);
+    }
+
+    [Fact]
+    public void AServerThatStopsAnsweringFallsBackToTheArcadeWithoutOverwritingTheSave()
+    {
+        OutageOverASavedKeeper();
+        // The game did try the network. Without this, a start that never asked would pass too.
+        Assert.NotEmpty(Unanswered());
         Assert.Equal("Intenneh", Scene);
         Assert.True(GameManager.Instance.IsArcadeMode());
         // The arcade fallback plays with a player other than the saved one, and the assertions
         // after it show the save file still holds KEEP.
         Assert.NotEqual("KEEP", GameManager.Instance.player.GetName());
         GameManager.Instance.LoadData();
+        Assert.Equal("KEEP", GameManager.Instance.player.GetName());
+    }
+
+    [Fact]
+    public void AnAnswerThatComesAfterTheFallbackLeavesTheArcadeAndTheSaveAlone()
+    {
+        OutageOverASavedKeeper();
+        Assert.NotEmpty(Unanswered());
+        AnswerHeld();
+        Assert.Empty(Unanswered());
+        // Two seconds for the game to act on the late answers, if it still listens for them.
+        Run(2);
+        Assert.Equal("Intenneh", Scene);
+        Assert.True(GameManager.Instance.IsArcadeMode());
+        GameManager.Instance.LoadData();
+        Assert.Equal("KEEP", GameManager.Instance.player.GetName());
+    }
+
+    [Fact]
+    public void TheStartAfterAnOutageIsOnlineAgainWithTheSavedKeeper()
+    {
+        OutageOverASavedKeeper();
+        Assert.True(GameManager.Instance.IsArcadeMode());
+
+        // StartOnline goes through Serve, which makes the server answer again.
+        StartOnline(GameRun.DataPath);
+        Assert.NotEmpty(Asked());
+        ToCampaign("LogAsGuest");
+        Assert.Equal("Home", Scene);
+        Assert.False(GameManager.Instance.IsArcadeMode());
         Assert.Equal("KEEP", GameManager.Instance.player.GetName());
     }
 
@@ -351,6 +516,7 @@
     public void AnEnabledCrossPromotionFetchesItsImageAndShowsInHome()
     {
         Assert.Contains("panel: CrossPromo", HomeWithCrossPromotion(true));
+        Assert.Contains(Asked(), path => path.EndsWith("promo.png"));
         Assert.Equal(4, UnityEngine.Object.FindObjectOfType<CrossPromotionPanel>().img.sprite.texture.width);
         // The image is also cached under the data path, named by the promotion id.
         Assert.True(File.Exists(Path.Combine(GameRun.DataPath, "CrossPromotions", "com.example.other.png")));
@@ -364,5 +530,61 @@
         string screen = HomeWithCrossPromotion(false);
         Assert.Equal("Home", Scene);
         Assert.DoesNotContain("panel: CrossPromo", screen);
+        // Nor is an image downloaded that nobody will see.
+        Assert.DoesNotContain(Asked(), path => path.EndsWith("promo.png"));
+    }
+
+    [Fact]
+    public void ACrossPromotionWhoseImageIsMissingStillLetsTheGuestReachHome()
+    {
+        ImageStatus = HttpStatusCode.NotFound;
+        HomeWithCrossPromotion(true);
+        // The image was asked for and refused, and the session went on without it.
+        Assert.Contains(Asked(), path => path.EndsWith("promo.png"));
+        Assert.Equal("Home", Scene);
+    }
+
+    [Fact]
+    public void TheLoopbackServerRecordsRequestsInOrderAndAnswersImagesAsSet()
+    {
+        Serve();
+        Png = new byte[] { 1, 2, 3 };
+        var image = Ask("/a/picture.png");
+        Assert.Equal(HttpStatusCode.OK, image.Status);
+        Assert.Equal(Png, image.Body);
+
+        // The image settings do not touch other paths.
+        ImageStatus = HttpStatusCode.NotFound;
+        var page = Ask("/page");
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        Assert.Empty(page.Body);
+        var missing = Ask("/a/picture.png");
+        Assert.Equal(HttpStatusCode.NotFound, missing.Status);
+        Assert.Empty(missing.Body);
+
+        Assert.Equal(new[] { "/a/picture.png", "/page", "/a/picture.png" }, Asked());
+        Assert.Empty(Unanswered());
+        Serve();
+        Assert.Empty(Asked());
+    }
+
+    [Fact]
+    public void TheLoopbackServerGoesOnAfterACallerHangsUpOnAHeldRequest()
+    {
+        Serve();
+        Png = new byte[] { 1, 2, 3 };
+        Silent = true;
+        using (TcpClient caller = new TcpClient())
+        {
+            caller.Connect(IPAddress.Loopback, int.Parse(_address.Split(':')[1]));
+            caller.GetStream().Write(Encoding.ASCII.GetBytes("GET /gone.png HTTP/1.1\r\nHost: " + _address + "\r\n\r\n"));
+            Assert.True(SpinWait.SpinUntil(() => Unanswered().Contains("/gone.png"), TimeSpan.FromSeconds(10)));
+            // Closing with no linger time resets the connection, as a caller that gave up may do.
+            caller.LingerState = new LingerOption(true, 0);
+        }
+        AnswerHeld();
+        Assert.Empty(Unanswered());
+        Assert.Equal(HttpStatusCode.OK, Ask("/page").Status);
+        Assert.Equal(new[] { "/gone.png", "/page" }, Asked());
     }
 }
